In the dialogical framework tree node, getChildrenModels spells out the same steps twice, once for roles and once for role relations: check the list, sort it, append it. The note about in-place sorting sits on only one of the two copies, so they can drift apart. State that rule once, keeping the children, their order and all other behaviour exactly as they are.

getChildrenModels handles two lists from the framework, one from getRoles and one from getRoleRelations. For each it tests for null and for emptiness, calls Collections.sort on the list and passes it to arrayList.addAll. The two passages differ only in the variable name and the getter. The comment warning that Collections.sort works in place and needs mutually comparable elements sits in the roles passage alone, although it is just as true of role relations. Someone who changes how one group is sorted or filtered has to notice the other and repeat the change there.

I want the rule to live in one small private static method, appendSorted, which takes the target list and one group of components, with getChildrenModels calling it once per group. Static fits because the work depends on nothing but its two arguments. The body of getChildrenModels then says the thing that matters there: roles first, role relations second. The comment moves with the sort, so it covers both groups.

A shorter-looking route would be to add both lists to arrayList and sort once at the end, but that is wrong. It would compare roles with role relations, which may throw a ClassCastException, and even if it did not, the roles-then-relations order would be lost. Sorting a copy of each list is also tempting, since the present code reorders the very list the getter returns. That would be a change of behaviour, though: if the framework hands out its own list, which I would still have to check, its order is affected today and something may rely on that. I keep the in-place sort and leave that question alone.

The guard has to keep its meaning. Today a group is used when it is not null and not empty; in the helper the same condition is inverted into an early return, so null or empty adds nothing and is never sorted. Take roles that sort as A, B and arrive as B, A, with role relations null. The present lines sort the roles to A, B, add them, skip the relations and return A, B. With the helper the first call does the same, the second returns at once, and the result is again A, B. With roles empty and relations arriving as Y, X, both forms return X, Y. The sequence of calls also holds: roles are fetched, sorted and added before getRoleRelations is asked for, so an exception from sorting roles surfaces at the same point.

EInstitutionTreeNode constructs this node with a framework, and neither the constructor nor any public signature is touched, so nothing changes for it. A test should pin down that roles precede role relations, that each group is sorted separately, that a null or empty group contributes nothing while the other still appears, and that a null framework gives an empty list. It could also assert that the list supplied by the getter ends up sorted, since that side effect is deliberately kept.

@@ -42,24 +42,26 @@
             DialogicalFramework dialogicalFramework = (DialogicalFramework)userObject;
             if (dialogicalFramework != null)
             {
-                List roles = dialogicalFramework.getRoles();
-                if (roles != null && !roles.isEmpty())
-                {
-                    // Collections.sort sorts the returned list in place by natural order, so its
-                    // elements must be mutually comparable or a ClassCastException is thrown.
-                    Collections.sort(roles);
-                    arrayList.addAll(roles);
-                }
-                List roleRelations = dialogicalFramework.getRoleRelations();
-                if (roleRelations != null && !roleRelations.isEmpty())
-                {
-                    Collections.sort(roleRelations);
-                    arrayList.addAll(roleRelations);
-                }
+                appendSorted(arrayList, dialogicalFramework.getRoles());
+                appendSorted(arrayList, dialogicalFramework.getRoleRelations());
             }
             // Gives an empty list, not null, when the framework is null or has neither roles nor
             // role relations.
             return arrayList;
+        }
+
+        // Sorts one group of components and appends it to target. A null or empty group adds
+        // nothing.
+        private static void appendSorted(ArrayList target, List components)
+        {
+            if (components == null || components.isEmpty())
+            {
+                return;
+            }
+            // Collections.sort sorts the given list in place by natural order, so its elements
+            // must be mutually comparable or a ClassCastException is thrown.
+            Collections.sort(components);
+            target.addAll(components);
         }
 
         public override ProjectTreeNode buildChildFor(object model)
